When the form loads and nobody has subscribed to Loaded within about a second, the instrument gives up and the notice is lost for good. A host that finishes its own start-up a little later subscribes successfully but never learns that the module is up. Such a late subscriber should still be told, once, with the same instance index, on the form's thread and after its subscription has completed. Subscribers attached in time must see no difference, a notice already raised must not be repeated, and nothing must be announced after the instrument has closed.

The load handler loops while Loaded is null, up to ten passes, pumping messages and sleeping 100 ms on each. After that it raises Loaded if someone is there, and otherwise does nothing. The comment above the loop says as much: with no subscriber, Loaded is never raised for this load. Nothing records that the notice was owed, so a subscription made afterwards just adds a delegate to a list that is not going to be called again.

The root of it is that the event is a plain field-like one. Subscribing is silent, and the class has no moment at which it could notice a latecomer. Two things are needed: a memory that a load went by unheard, and a hook on subscription that acts on that memory.

The loop itself suggests a cheaper answer, which is to wait longer or let the host set the wait. I don't like that. The sleep happens on the form's thread while the form is loading, so every extra second is a second of sluggish window, and any limit can still be missed by a slower host. Keeping the short wait and making the miss recoverable removes the cliff without moving it. I also keep the wait rather than drop it, because a subscriber who arrives within it is told during the load today, and that timing should stay.

So Loaded gets explicit add and remove accessors over a private delegate, loadedHandlers, guarded by a lock. Its name, type and accessibility remain, so code that uses += or -= compiles as before. The program already attaches to Loaded with an anonymous delegate on a freshly built module, and that takes the ordinary path through the new accessor. The loop can no longer compare the event itself with null, so it asks a small helper that reads the delegate under the lock.

Take a module with index 0 whose host subscribes 1.5 seconds after the load begins. Under the present lines i runs from 0 to 9, the loop stops at 10, Loaded is null, and the later subscription gets nothing ever. Under the new lines the loop ends the same way, but loadedMissed becomes true; the subscription sees it and posts a call to the form, and the handler then receives the event arguments built with instance 0.

Now take a host that subscribes 250 ms in. Today the passes for i equal to 0, 1 and 2 run, the next check finds a subscriber, and Loaded is raised at roughly 300 ms from inside the load handler. The new code makes the same passes and the same call at the same point. loadedMissed stays false, so the accessor posts nothing and the handler isn't called twice.

Delivery to a latecomer goes through BeginInvoke on the form rather than a direct call from the accessor. A direct call would run the handler on whatever thread subscribes, while the ordinary notice comes on the form's thread, and it would run before += has returned, when the subscriber may be only half set up. Posting settles both. It also doesn't wait for the form's thread, which is why I can do it while holding the lock without risking a deadlock.

The debt is settled when the posted call runs, not when it is queued. RaiseMissedLoad checks under the lock that the notice is still owed and that someone is still subscribed, clears the flag, and only then calls the handlers outside the lock. If two hosts subscribe before the message is processed, two calls are queued, the first serves both hosts and the second finds nothing to do. If the only latecomer unsubscribes before delivery, the notice stays owed for the next one. Someone who subscribes after the notice has been raised gets nothing, as is the case today after a normal load.

Closing needs care. Once Dispose starts, an owed notice makes no sense, so it marks the instrument closed and clears the debt before raising Closing. A call already queued then finds the flag cleared. Taking the same lock also means a subscriber on another thread either posts before that point or sees that there is nothing to post.

There is one awkward path left: the wait pumps messages, so the form can be closed while the load handler is still looping. Dispose would clear the flag and the load handler would then set it again. That is why the assignment after the loop also looks at isClosed. I keep an IsHandleCreated check before BeginInvoke as well, since a form that is disposed directly, without being closed, probably never reaches our closing handler, and posting to it would throw inside somebody's subscription.

Two comments become false and have to follow: the summary at the top, which describes the load as a brief wait followed by the raise, and the one above the loop, which says that Loaded is never raised if nobody attaches. The event itself deserves a short description too, because the late call and the thread it arrives on are things a subscriber should know without reading the accessor.

A test should load the form with no subscriber, let the wait run out, then subscribe and assert that the handler has not run when += returns, runs exactly once after messages are pumped, and carries the instance index. Companion cases are a second subscriber after delivery, who must hear nothing; a latecomer who detaches before pumping, followed by another who is told; a form closed before anyone subscribes, which must stay silent; and a subscriber attached before the load, who must be called once and not again when messages are pumped afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a form as a running instrument that reports its lifecycle through events. The constructor
  * hooks the form's Load and Closed events. On load, it waits briefly for a Loaded subscriber and
- * then raises Loaded with the instance index. On close, it raises SavingState with the form's
+ * then raises Loaded with the instance index; if there is none yet, the notice is kept and raised
+ * once somebody subscribes. On close, it raises SavingState with the form's
  * settings, and Dispose then raises Closing and unhooks both handlers. AskData and NotifyOpcServer
  * pass straight through to their subscribers.
  */
@@ -22,13 +23,43 @@
         protected static Type digitalOutputType;
         protected LVAppSettings appSettings;
         private int instance;
+        private readonly object loadedLock = new object();
+        private InstrumentLoadedHandler loadedHandlers;
+        /// <summary>
+        /// True while a load has gone by without a Loaded subscriber and the notice is still owed.
+        /// </summary>
+        private bool loadedMissed;
+        private bool isClosed;
         /// <summary>
         /// Static, so the setter changes one value shared by all instances rather than a
         /// per-instance value.
         /// </summary>
         private static int module9067Index = 0;
         public event InstrumentClosingHandler Closing;
-        public event InstrumentLoadedHandler Loaded;
+        /// <summary>
+        /// Raised once per load, on the form's thread. If nobody was subscribed when the form
+        /// loaded, it is raised shortly after the first later subscription instead.
+        /// </summary>
+        public event InstrumentLoadedHandler Loaded
+        {
+            add
+            {
+                lock (loadedLock){
+                    loadedHandlers += value;
+                    // Posted, not called, so the handler runs on the form's thread and only
+                    // after the subscription has completed.
+                    if (loadedMissed && mMainForm.IsHandleCreated){
+                        mMainForm.BeginInvoke(new MethodInvoker(RaiseMissedLoad));
+                    }
+                }
+            }
+            remove
+            {
+                lock (loadedLock){
+                    loadedHandlers -= value;
+                }
+            }
+        }
         public event InstrumentAskingHandler AskingData;
         public event InstrumentSavingStateHandler SavingState;
         public event InstrumentNotifyingOpcServer NotifyingOpcServer;
@@ -46,6 +77,11 @@
 
         public override void Dispose()
         {
+            // A load nobody heard about is not worth announcing once the instrument closes.
+            lock (loadedLock){
+                isClosed = true;
+                loadedMissed = false;
+            }
             if (Closing != null){
                 Closing(new LVInstrumentEventArgs(this));
             }
@@ -85,13 +121,20 @@
         private void OnMainFormLoading(object sender, EventArgs e)
         {
             // Each pass pumps messages and sleeps 100 ms, so subscribers get at most about one
-            // second (10 passes) to attach; if none does, Loaded is never raised for this load.
-            for (int i = 0; Loaded == null && i < 10; i++){
+            // second (10 passes) to be told during the load; after that the notice is kept for
+            // a later subscriber.
+            for (int i = 0; !HasLoadedSubscriber() && i < 10; i++){
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
             }
-            if (Loaded != null){
-                Loaded(new LVInstrumentEventArgs(this, instance));
+            InstrumentLoadedHandler handlers;
+            lock (loadedLock){
+                handlers = loadedHandlers;
+                // The form may have been closed while the wait was pumping messages.
+                loadedMissed = handlers == null && !isClosed;
+            }
+            if (handlers != null){
+                handlers(new LVInstrumentEventArgs(this, instance));
             }
         }
 
@@ -100,6 +143,25 @@
             // SaveState runs first, so SavingState fires before Dispose raises Closing.
             SaveState();
             Dispose();
+        }
+
+        private bool HasLoadedSubscriber()
+        {
+            lock (loadedLock){
+                return loadedHandlers != null;
+            }
+        }
+
+        private void RaiseMissedLoad()
+        {
+            InstrumentLoadedHandler handlers;
+            lock (loadedLock){
+                // Several subscriptions may each have posted a call; only the first one delivers.
+                if (!loadedMissed || loadedHandlers == null) return;
+                loadedMissed = false;
+                handlers = loadedHandlers;
+            }
+            handlers(new LVInstrumentEventArgs(this, instance));
         }
 
         private void SaveState()
